The rule that turns an altitude into a table position, including the handling of altitudes beyond either end, is written out separately in the temperature, pressure and density lookups. State it once so the three cannot drift apart. Every lookup must return what it returns today.

GetTemperature, GetPressure and GetDensity each repeat the same three statements: subtract InitialAltitude and cast to int, raise a negative Index to 0, and lower an Index at or past Temperatures.Length to the last entry. Only the array read at the end differs. The comment explaining the truncation and the clamping sits in the temperature getter alone, so someone reading the density getter gets no explanation. Anyone who changes the rounding or the limits has to do it three times, and missing one would pair a density with the temperature of a different altitude.

I move the calculation into a private GetIndex, together with its comment, and each getter indexes its own table with the result. The arithmetic stays exactly as it is, including the cast, so odd inputs such as NaN go through the same conversion as before. The public signatures do not change, which matters because the dual-Doppler grid layer and the main window both call GetDensity.

It is tempting to pull the null check into GetIndex as well, but I leave it in the getters. In an expression like Pressures[GetIndex(x)], C# evaluates the array reference before the index, so on the very first call the reference would still be null even though the tables had just been generated. GetIndex also reads Temperatures.Length, so it needs the tables to exist already; I say so in a comment.

For 100.7 m the subtraction gives 711.7 and all three getters read entry 711, both now and afterwards. For −700 m it gives −89, which becomes 0 in either form. A test should pin those two cases and one altitude above 11000 m for each getter, comparing the last with the value at 11000 m. It is also worth having GetPressure or GetDensity make the first call in a fresh process, since that is where the order of generation and array access counts.

@@ -72,31 +72,30 @@
         {
             // The null check on Temperatures triggers generation of all three tables.
             if (Temperatures == null) Generate();
+            return Temperatures[GetIndex(GeometricMetersASL)];
+        }
+
+        // Reads Temperatures.Length, so the tables must be generated before this is called.
+        private static int GetIndex(double GeometricMetersASL)
+        {
             // Example: 100.7 m gives 711.7, which truncates to index 711 (100 m). Values below
             // −611 m use index 0, and values above 11000 m use the last entry.
             int Index = (int)(GeometricMetersASL - InitialAltitude);
             if (Index < 0) Index = 0;
             if (Index >= Temperatures.Length) Index = (int)(Temperatures.Length - 1);
-            return Temperatures[Index];
+            return Index;
         }
 
         public static double GetPressure(double GeometricMetersASL)
         {
             if (Temperatures == null) Generate();
-            int Index = (int)(GeometricMetersASL - InitialAltitude);
-            if (Index < 0) Index = 0;
-            if (Index >= Temperatures.Length) Index = (int)(Temperatures.Length - 1);
-            return Pressures[Index];
+            return Pressures[GetIndex(GeometricMetersASL)];
         }
 
         public static double GetDensity(double GeometricMetersASL)
         {
             if (Temperatures == null) Generate();
-
-            int Index = (int)(GeometricMetersASL - InitialAltitude);
-            if (Index < 0) Index = 0;
-            if (Index >= Temperatures.Length) Index = (int)(Temperatures.Length - 1);
-            return Densities[Index];
+            return Densities[GetIndex(GeometricMetersASL)];
 
         }
     }
